The readers that turn XML text back into weekday, month and month-day masks, and into an action status, go wrong when the text has white space around it, as indented XML often does. Leading spaces or line breaks shift every day or month. A full month-day mask followed by a line break throws an exception, and a padded status word becomes Unknown. Surrounding white space should make no difference in any of these four readers. A month-day mask with too many characters should have the extra ones ignored, as the other two masks do. Clean text must keep its present result.

The three mask readers are purely positional: index 0 is Monday, January or the first bit, and only the character '1' sets anything. That works for text holding nothing but the mask. XML that a person or a formatter has indented, however, can carry line breaks and spaces inside an element, and these reach the string unless someone strips them. A leading space then occupies the slot of the first day, and everything after it moves along by one.

The damage is quiet for weekdays and months. Take a line break, two spaces, "0010001" and another line break. Today the first three positions are white space, so the '1' meant for Wednesday lands at index 5 and the one meant for Sunday lands at index 9, past the seventh character. The result is Saturday alone. Once the surroundings are dropped, the same input gives Wednesday | Sunday. Likewise " 100001000001" gives February | July now, with December falling off the end, and should give January | June | December.

The month-day reader fails loudly as well. It creates a BitArray of 31 bits but loops up to value.Length, so a correct 31-character mask followed by one line break has length 32 and the assignment to days[31] throws ArgumentOutOfRangeException. Leading white space shifts it in the same way as the others: a space before "101" sets bits 1 and 3 instead of 0 and 2.

The status parser compares the whole string ordinally without regard to case, so " failed " matches none of the words and comes back as Unknown. Its summary says as much, so this is a documented result, but it is not a helpful one: a status that was really sent is reported as if it were unrecognised. It is the same kind of input with the same cause, and I want all four readers to follow one rule, so that summary has to change along with the code.

The simplest cure is to call Trim on the value right after the null check in each method. The positional logic and the word comparisons can then stay exactly as they are, because they see only the text that matters. Skipping everything that is not '0' or '1' would also deal with padding, but it would change what a stray character inside a mask means. At present such a character takes up its position and leaves that day unset, and I want to keep that. Trimming in the callers would leave every present and future caller to remember it.

Trimming alone does not fully settle the month-day reader, since a mask of 32 digits would still run past the array. The summaries of the weekday and month readers already promise that surplus characters are ignored, so I bound the loop by days.Length as well as by value.Length. A mask of 32 characters then yields its first 31 bits instead of an exception. If some caller relies on that exception to reject bad input, it would notice, though that seems unlikely given how forgiving the other readers are.

The edges stay calm. Null is still answered before Trim is reached, so nothing new can throw there. Text made only of white space becomes empty, which gives Unknown from the three enum readers and 31 false bits from the month-day reader. Short masks still leave the missing positions unset. Text with no surrounding white space passes through Trim with the same content, so its result does not move, apart from the overlong month-day mask that used to throw. The written format is not touched.

Tests should pin each reader with a clean value and the same value wrapped in a line break and spaces, expecting equal results. For month days I would add a 31-character mask with a trailing line break, and a 32-character mask whose last character is '1', checking that the array keeps a length of 31. A mask with a space in its middle should show that inner positions still count, and "\tCOMPLETE " should give Complete.

@@ -146,15 +146,20 @@
 		}
 
 		/// <summary>
-		/// Reads the mask back by position, index 0 being Monday and index 6 Sunday, adding each
-		/// flag to WeekDay.Unknown. Only the character '1' sets a day; any other character leaves
-		/// it unset, and characters past the seventh are ignored. For example "0010001" yields
+		/// Reads the mask back by position, adding each flag to WeekDay.Unknown. White space around
+		/// the mask is dropped first; in what remains, index 0 is Monday and index 6 Sunday. Only
+		/// the character '1' sets a day; any other character leaves it unset, and characters past
+		/// the seventh are ignored. For example "0010001" and " 0010001 " both yield
 		/// Wednesday | Sunday, and null yields Unknown.
 		/// </summary>
 		public static WeekDay FromXmlStringToWeekDays(this string value)
 		{
 			if (value == null)
 				return WeekDay.Unknown;
+
+			// Indented XML can leave line breaks and spaces around the mask, and leading ones would
+			// shift every day.
+			value = value.Trim();
 
 			WeekDay days = WeekDay.Unknown;
 
@@ -227,14 +232,18 @@
 		}
 
 		/// <summary>
-		/// Mirrors the month mask by position, index 0 being January and index 11 December. Null
-		/// returns Unknown, a short string leaves the missing months unset, and extra characters
-		/// are ignored; for example "000000000011" yields November | December.
+		/// Mirrors the month mask by position once white space around it is dropped, index 0 being
+		/// January and index 11 December. Null returns Unknown, a short string leaves the missing
+		/// months unset, and extra characters are ignored; for example "000000000011" yields
+		/// November | December, with or without spaces around it.
 		/// </summary>
 		public static YearMonth FromXmlStringToYearMonths(this string value)
 		{
 			if (value == null)
 				return YearMonth.Unknown;
+
+			// Leading white space would shift every month.
+			value = value.Trim();
 
 			YearMonth months = YearMonth.Unknown;
 
@@ -479,17 +488,23 @@
 		}
 
 		/// <summary>
-		/// Returns a 31-bit array in which bit i is true only when character i is '1'. For example
-		/// "101" sets bits 0 and 2 and leaves bits 3 to 30 false, and null gives all 31 bits false.
+		/// Returns a 31-bit array in which bit i is true only when character i of the mask is '1'.
+		/// White space around the mask is dropped first, and characters past the thirty-first are
+		/// ignored. For example "101" sets bits 0 and 2 and leaves bits 3 to 30 false, and null
+		/// gives all 31 bits false.
 		/// </summary>
 		public static BitArray FromXmlStringToMonthDays(this string value)
 		{
 			if (value == null)
 				return new BitArray(31);
 
+			// Leading white space would shift every day.
+			value = value.Trim();
+
 			BitArray days = new BitArray(31);
 
-			for (int i = 0; i < value.Length; i++)
+			// The array has a fixed size, so a longer mask must not be read past its last bit.
+			for (int i = 0; i < value.Length && i < days.Length; i++)
 				days[i] = value[i] == '1';
 
 			return days;
@@ -542,15 +557,17 @@
 		#region GeneralActionStatus
 
 		/// <summary>
-		/// Uses ordinal, case-insensitive matching against five words, so "Complete" and "COMPLETE"
-		/// both give Complete. Null or any other text gives Unknown, including a known word with
-		/// surrounding spaces.
+		/// Drops white space around the text, then uses ordinal, case-insensitive matching against
+		/// five words, so "Complete", "COMPLETE" and " complete " all give Complete. Null or any
+		/// other text gives Unknown.
 		/// </summary>
 		public static GeneralActionStatus ToGeneralActionStatus(this string value)
 		{
 			if (value == null)
 				return GeneralActionStatus.Unknown;
 
+			value = value.Trim();
+
 			if (String.Compare(value, "started", StringComparison.OrdinalIgnoreCase) == 0)
 				return GeneralActionStatus.Started;
 
